Admin roles can only be looked up by numeric id. The role-management screens need two more things: a way to tell whether a role name is already taken before a new role is created (and when renaming a role, whether another role uses that name), and a way to load a role with its permissions by name. Today `Add` inserts a role with a duplicate name without complaint, and nothing lets a caller find out first. Loading by name should behave like loading by id, including the optional nav-name prefix filter and returning null when nothing matches.

The class reads roles from dt_manager_role and their permission rows from dt_manager_role_value. `GetModel(id, nav_name)` runs a select with `where id=@id` and returns null when the table is empty. Otherwise it builds the model from the first row and then loads the permission rows filtered by role id and nav-name prefix. `Add` inserts a role and reads back `last_insert_rowid()`, and it does not look at `role_name` at all. Nothing in the class accepts a role name as a key. A caller that wants to know whether "editor" exists, or wants the editor role's permissions, has nothing to call. Walking ids up to `GetMaxId` and comparing names would be slow and awkward.

I am adding two related things: a lookup by name, `GetModelByName(role_name)` and `GetModelByName(role_name, nav_name)`, and a name check, `Exists(role_name)` and `Exists(role_name, exclude_id)`. The exclude variant is for renaming. When role 3 is saved under its own current name, the check must not count role 3 itself.

For the lookup I do not want a second copy of the row-to-model code and the permission query. The natural seam is right after the role select in `GetModel(id, nav_name)`. Everything from the empty-table check to `return model` depends only on the DataSet and `nav_name`. I turn that tail into a private `BuildModel(DataSet ds, string nav_name)`. `GetModel(id, nav_name)` keeps its own query and returns `BuildModel(ds, nav_name)`. `GetModelByName` runs the same column list with `where role_name=@role_name` and hands its DataSet to the same helper. Both paths then share the null-on-miss behaviour, the prefix filter on `substr(nav_name,1,length(@nav_name))` and the `order by id` for permission rows. The comment on the empty check spoke of "a role id with no row". It now speaks of any lookup with no matching row, and it notes that only the first row is used.

Since `Add` never enforced unique names, a table may already hold two roles called "editor". `BuildModel` takes `Rows[0]`, so I make the name query deterministic with `order by id limit 1`. The role with the lowest id wins, and the comment there says so. Raising an error on duplicates would break callers on data that exists today. That is not the job of a lookup.

For `Exists` I use `GetSingle` with `select count(1) from dt_manager_role where role_name=@role_name and id<>@exclude_id`. `GetSingle` with several SQLite parameters is already used by `Add`, so this adds no new dependency. The one-argument form passes 0 as `exclude_id`. Automatically assigned row ids start at 1, so 0 excludes nothing. I still treat a null result defensively and return `obj != null && Convert.ToInt32(obj) > 0`. This is in the same spirit as `GetMaxId`, which maps null to 0.

I considered making `Add` reject duplicate names or return a sentinel. That would change what `Add` does for callers that pass such names today, and the task asks only for a way to check. So `Add` stays as it is. I add a comment there saying the name is not checked and that callers who want unique names should ask `Exists` first. The header comment at the top of the file also gains a sentence describing the two new lookups, so it still lists everything the class does.

The comparison is SQLite's plain `=` on text, so it is case-sensitive and does not trim. `Exists("Editor")` is false when only "editor" exists, and `GetModelByName("editor ")` with a trailing space finds nothing. I state that in the comment on `Exists` rather than silently normalising. Lower-casing both sides would disagree with how names are stored and shown. It would also turn current duplicates like "Admin" and "admin" into collisions that the lookup then has to resolve. A null `role_name` is probably bound as SQL NULL by System.Data.SQLite. `role_name=NULL` is never true, so `Exists(null)` gives false and `GetModelByName(null)` gives null. That seems acceptable and needs no special branch.

Here are concrete values. Take a role with id 3, name "editor", and permission rows "sys_config", "sys_user" and "user_list". Today the only way to get it is by id, and `GetModel(3, "sys_")` yields the role with the two "sys_" rows. With the change, `GetModelByName("editor", "sys_")` returns the same model: id 3 and the same two permission rows in id order. `GetModelByName("editor")` returns all three. `GetModelByName("viewer")` returns null without running the permission query, because `BuildModel` exits on the empty table before it. `Exists("editor")` counts one row and returns true. `Exists("editor", 3)` counts zero rows and returns false, so renaming role 3 to its current name passes the check. `Exists("editor", 5)` stays true.

Existing callers see no difference. `GetModel(int)` still delegates to `GetModel(int, string)`. That method runs the same SQL with the same parameter and now reaches the same row-building and permission code through the helper. `Add` and `GetMaxId` are unchanged apart from a comment. The new methods are additions to the public class only. I leave the `Imanager_role` interface as it is. If the BLL goes through the interface rather than the concrete DAL class, it probably needs the same members declared there. That still has to be checked before the business layer can call them.

A test should pin down a few cases. `GetModelByName` and `GetModel` return equal models for the same role and the same prefix. A missing name gives null. With two roles sharing a name, the lower id is returned. `Exists` is true for a taken name and false once that role's own id is excluded. It still counts a different role with the same name when another id is excluded. It is case-sensitive, so "Editor" does not match "editor". A regression case should confirm that `GetModel(id, "sys_")` keeps returning only the prefixed permission rows in id order after the refactor.

@@ -4,6 +4,8 @@
  * permission rows, optionally keeping only nav names with a given prefix. Add inserts the role,
  * reads back the new row id, stamps it on every permission and hands that list to
  * manager_role_value for a batch insert. GetMaxId reports the highest role id, or 0.
+ * GetModelByName loads a role by its name the same way GetModel does by id, and Exists tells
+ * whether a role name is already taken, optionally ignoring one role id.
  */
 using System;
 using System.Data;
@@ -27,14 +29,42 @@
         }
 
         /// <summary>
+        /// 按角色名称得到一个对象实体(含权限值)
+        /// </summary>
+        public ZendeLin.Model.manager_role GetModelByName(string role_name)
+        {
+            return GetModelByName(role_name, "");
+        }
+
+        /// <summary>
+        /// 按角色名称得到一个对象实体，只含导航名以nav_name开头的权限值
+        /// </summary>
+        public ZendeLin.Model.manager_role GetModelByName(string role_name, string nav_name)
+        {
+            // Add does not keep names unique, so when several roles share a name the one with
+            // the lowest id is returned.
+            DataSet ds = DbHelperSQLite.Query("select id,role_name,role_type,is_sys from dt_manager_role where role_name=@role_name order by id limit 1",
+                new SQLiteParameter("@role_name", role_name));
+            return BuildModel(ds, nav_name);
+        }
+
+        /// <summary>
         /// 得到一个对象实体，只含导航名以nav_name开头的权限值
         /// </summary>
         public ZendeLin.Model.manager_role GetModel(int id, string nav_name)
         {
             DataSet ds = DbHelperSQLite.Query("select id,role_name,role_type,is_sys from dt_manager_role where id=@id",
                 new SQLiteParameter("@id", id));
-            // A role id with no row returns null before any permission query runs, so callers must
-            // check the result.
+            return BuildModel(ds, nav_name);
+        }
+
+        /// <summary>
+        /// 由角色查询结果组装对象实体，并载入导航名以nav_name开头的权限值
+        /// </summary>
+        private ZendeLin.Model.manager_role BuildModel(DataSet ds, string nav_name)
+        {
+            // A lookup with no matching role row returns null before any permission query runs, so
+            // callers must check the result. Only the first row of the result is used.
             if (ds.Tables[0].Rows.Count == 0)
             {
                 return null;
@@ -72,6 +102,8 @@
         /// </summary>
         public int Add(ZendeLin.Model.manager_role model)
         {
+            // The role name is not checked for uniqueness here; callers that need unique names ask
+            // Exists first.
             // The insert and last_insert_rowid() run in one GetSingle call. The value read back is
             // the row id given to the role just inserted.
             int id = Convert.ToInt32(DbHelperSQLite.GetSingle("insert into dt_manager_role(role_name,role_type,is_sys) values (@role_name,@role_type,@is_sys);select last_insert_rowid();",
@@ -88,6 +120,26 @@
         }
 
         /// <summary>
+        /// 是否存在该角色名称
+        /// </summary>
+        public bool Exists(string role_name)
+        {
+            return Exists(role_name, 0);
+        }
+
+        /// <summary>
+        /// 是否存在该角色名称，忽略id为exclude_id的角色(改名时排除自身)
+        /// </summary>
+        public bool Exists(string role_name, int exclude_id)
+        {
+            // The comparison is the plain = of SQLite, so it is case sensitive and trims nothing.
+            // exclude_id 0 excludes nothing, as automatically assigned row ids start at 1.
+            object obj = DbHelperSQLite.GetSingle("select count(1) from dt_manager_role where role_name=@role_name and id<>@exclude_id",
+                new SQLiteParameter("@role_name", role_name), new SQLiteParameter("@exclude_id", exclude_id));
+            return obj != null && Convert.ToInt32(obj) > 0;
+        }
+
+        /// <summary>
         /// 取当前最大ID
         /// </summary>
         public int GetMaxId()
